When the server supports IDLE, CheckForUpdates opens a single IDLE command and leaves it running for the whole duration, however long that is. IMAP servers may log out a client that has sent nothing for about half an hour, so a long wait can lose its connection before it ends.

Callers should be able to set, on the client and in milliseconds, how often a running IDLE is ended and issued again during the wait. Updates reported around a renewal must still count. It stays off by default, and non-zero values under one second are rejected.

The wait in WaitForUpdates has two forms, as its summary says: IDLE when both extension masks have bit 4 set, NOOP polling otherwise. In the IDLE form the present code builds one command, reads the first response with ExpungeMode.Always, handles whatever notifications came with it, and goes into the read loop. The only thing the client sends after that is the DONE line once the loop is over. Between those two points the connection is silent from our side.

That silence is the problem. The IMAP specification lets a server run an inactivity timer, which must be at least 30 minutes, and the IDLE extension advises clients to end and reissue the command at least every 29 minutes so they are not logged off. CheckForUpdates takes its duration as an int in milliseconds and refuses only values below 1, so an hour or a day is a legal argument. For such a value the present lines do nothing to keep the session alive.

A caller can work around this by slicing the wait into several CheckForUpdates calls and combining the results. That pushes a protocol detail onto every caller, and it is easy to get wrong: the comment on the initial read sequence deals only with the current command, and notifications already queued when a call starts are passed to method_8 before IDLE is built, without touching updated. An update that arrives between two slices may therefore be handled and yet not show up in the returned value. Renewing inside one wait avoids that gap, because every notification seen around the switch can be folded into the same updated flag.

I want this to be an option and not a new fixed behaviour. Someone who waits for an hour today gets exactly one IDLE and one DONE, and a server or proxy that copes with that should not start seeing different traffic unasked. So the interval defaults to 0, which means no renewal, and the new branch in the loop is guarded by renewalInterval > 0.

For the shape of the option I considered an extra parameter on CheckForUpdates and settled on a property, IdleRenewalInterval. The right value depends on the server and the network path, not on the individual wait, so it belongs with the connection. A property also leaves the CheckForUpdates signature alone. There is a caller in the same class that does CheckForUpdates(1), and it keeps compiling and meaning the same thing. Any other route into WaitForUpdates, such as an asynchronous counterpart, probably benefits without changes of its own.

The setter needs a lower bound. An interval of 1 ms would make the loop end and restart IDLE on nearly every pass, which is worse than polling. I accept 0 or anything from 1000 upwards and reject the rest, negatives included, through ArgumentExceptionFactory.smethod_1 with the same message text that CheckForUpdates uses for a bad duration. One second is still far too eager for production, but it is harmless and keeps the feature testable without waiting for half an hour.

A renewal is the end sequence followed by the start sequence, and both already exist in the method as straight-line code. Copying them into the loop would give two versions of each that could drift apart. I move them into StartIdle and StopIdle instead. StartIdle builds the command, does the Always read with the trailing true, passes the response to method_25, notes whether notifications holds anything and calls method_8. StopIdle sends DONE, does the Never read with the trailing false, and then does the same three things. The order of calls inside each is the order in place today, so a wait without renewal sends and reads the same things as before.

The command string deserves attention. It comes from BuildCommand and is handed to every later ReadResponse of the same exchange, so it probably identifies the command whose completion is awaited. After a renewal the loop must read against the new command and not the finished one. That is why StartIdle gives it back through an out parameter and the loop overwrites its own variable. The final StopIdle then automatically closes whichever IDLE is current.

Both helpers return a bool that the caller ORs into updated. The flag has to be taken before method_8 runs, as the present lines already do, since method_8 probably empties the queue. With the |= operator the call on the right always executes, even when updated is already true, so no DONE or IDLE can be skipped by short-circuiting. An update that the server reports together with the completion of the old IDLE, or with the start of the new one, therefore still makes the wait return true.

The renewal goes directly before the ExpungeMode.OnClose read, after the point where a pass can break out. A requested cancel therefore wins over a due renewal: the loop leaves and sends its one DONE, without first opening a command that would be closed at once. A cancel that arrives during the renewal itself is picked up on the next pass. If the server refuses the second IDLE, the response goes through method_25 just as the first one does, so a failure there should surface in the same way.

For timing I keep idleStart and compare Environment.TickCount - idleStart with the interval. TickCount wraps to negative values after roughly 25 days of uptime, and the subtraction still gives the true elapsed time across the wrap in C#'s default unchecked arithmetic, which comparing against a computed due time would not. I take idleStart just before the command goes out, so the measured age is never shorter than the server's view of it. The interval itself is copied into a local when the IDLE starts, so setting the property from another thread affects the next wait and not the running one.

Two examples. With a duration of 3600000, one hour, the present lines send IDLE once and DONE once. With IdleRenewalInterval at 1740000, which is 29 minutes, the new lines renew after about 1740000 ms and again after about 3480000 ms, so an undisturbed wait has three IDLE commands, each closed by its own DONE. With a duration of 30000 and the same interval the age never reaches the limit, and the traffic is one IDLE and one DONE, the same as with the interval left at 0.

NOOP polling needs nothing here, since it sends commands regularly anyway, and the property's documentation says it is not affected. The summary of WaitForUpdates should mention renewal, and the remark about the trailing true argument moves along with the read it explains.

A test against a scripted server should pin down four things. With the default, a wait of a few seconds produces exactly one IDLE and one DONE. With an interval of 1000 and a wait of about 2500 ms, there are several IDLE commands and each is completed before the next begins. An EXISTS line sent only between DONE and the tagged completion of a renewed IDLE makes the call return true. And the setter takes 0 and 1000 but throws for -1 and 999, leaving the earlier value in place.

@@ -293,6 +293,27 @@
     this.LoginWithCredentials((string) null, token, method);
   }
 
+  // 0 means that a running IDLE command is never renewed.
+  private int idleRenewalInterval;
+
+  /// <summary>
+  /// Gets or sets the time in milliseconds after which a running IDLE command is ended and issued
+  /// again while CheckForUpdates waits. The default of 0 keeps one IDLE command open for the whole
+  /// wait. Servers may log out a client that sends nothing for 30 minutes, so longer waits need a
+  /// value below that, such as 1740000 (29 minutes). Polling with NOOP is not affected.
+  /// </summary>
+  public int IdleRenewalInterval
+  {
+    get => this.idleRenewalInterval;
+    set
+    {
+      // Intervals under one second would only flood the server with DONE and IDLE.
+      if (value != 0 && value < 1000)
+        throw ArgumentExceptionFactory.smethod_1(nameof (value), (object) value, "Argument is out of range of valid values.");
+      this.idleRenewalInterval = value;
+    }
+  }
+
   [MethodStyle]
   public bool CheckForUpdates(int duration)
   {
@@ -303,7 +324,8 @@
 
   /// <summary>
   /// Reports whether any notifications arrived while waiting. When both extension masks have bit 4
-  /// set it uses IDLE; otherwise it polls with NOOP.
+  /// set it uses IDLE; otherwise it polls with NOOP. A running IDLE is ended and issued again each
+  /// time IdleRenewalInterval elapses, unless that property is 0.
   /// </summary>
   private bool WaitForUpdates(int duration)
   {
@@ -358,13 +380,11 @@
         if (this.notifications.Count > 0)
           this.method_8();
         string commandID = "IDLE";
-        string command = this.BuildCommand(commandID, new object[0]);
-        // The trailing true argument is also used for the reads inside the loop. It is false for
-        // the read after DONE that ends the command.
-        ImapResponse imapResponse = this.ReadResponse(commandID, ExpungeMode.Always, command, true);
-        this.method_25(commandID, imapResponse);
-        updated |= this.notifications.Count > 0;
-        this.method_8();
+        // The interval is read once, so a change made during this wait applies to the next one.
+        int renewalInterval = this.idleRenewalInterval;
+        int idleStart = Environment.TickCount;
+        string command;
+        updated |= this.StartIdle(commandID, out command);
         // Reads made while idling may return null, and null responses are skipped.
         // idleCancelRequested is checked under idleLock on each pass, so another thread can end
         // the wait early.
@@ -378,7 +398,15 @@
               break;
             }
           }
-          imapResponse = this.ReadResponse(commandID, ExpungeMode.OnClose, command, true);
+          // The elapsed time is computed as a difference, which stays correct when TickCount wraps.
+          // command is replaced here, so later reads belong to the new IDLE.
+          if (renewalInterval > 0 && Environment.TickCount - idleStart >= renewalInterval)
+          {
+            updated |= this.StopIdle(commandID, command);
+            idleStart = Environment.TickCount;
+            updated |= this.StartIdle(commandID, out command);
+          }
+          ImapResponse imapResponse = this.ReadResponse(commandID, ExpungeMode.OnClose, command, true);
           if (imapResponse != null)
           {
             this.method_25(commandID, imapResponse);
@@ -389,13 +417,8 @@
           Thread.Sleep(1);
           this.method_20();
         }
-        // DONE ends IDLE whether the deadline passed or a cancel was seen. The tagged completion
-        // is then read with ExpungeMode.Never.
-        this.SendLine("DONE");
-        imapResponse = this.ReadResponse(commandID, ExpungeMode.Never, command, false);
-        this.method_25(commandID, imapResponse);
-        updated |= this.notifications.Count > 0;
-        this.method_8();
+        // The current IDLE is ended whether the deadline passed or a cancel was seen.
+        updated |= this.StopIdle(commandID, command);
       }
       return updated;
     }
@@ -410,6 +433,37 @@
       this.idling = false;
       this.method_13();
     }
+  }
+
+  /// <summary>
+  /// Issues an IDLE command and reads the server's first response to it. Returns whether any
+  /// notifications arrived with that response; command is needed for all later reads of this IDLE.
+  /// </summary>
+  private bool StartIdle(string commandID, out string command)
+  {
+    command = this.BuildCommand(commandID, new object[0]);
+    // The trailing true argument is also used for the reads made while idling. It is false for the
+    // read after DONE that ends the command.
+    ImapResponse imapResponse = this.ReadResponse(commandID, ExpungeMode.Always, command, true);
+    this.method_25(commandID, imapResponse);
+    // The count is taken before method_8 handles the notifications.
+    bool updated = this.notifications.Count > 0;
+    this.method_8();
+    return updated;
+  }
+
+  /// <summary>
+  /// Ends a running IDLE command with DONE and reads its tagged completion with ExpungeMode.Never.
+  /// Returns whether any notifications arrived up to that completion.
+  /// </summary>
+  private bool StopIdle(string commandID, string command)
+  {
+    this.SendLine("DONE");
+    ImapResponse imapResponse = this.ReadResponse(commandID, ExpungeMode.Never, command, false);
+    this.method_25(commandID, imapResponse);
+    bool updated = this.notifications.Count > 0;
+    this.method_8();
+    return updated;
   }
 
   [MethodStyle]
